When TalsaVel's window never appears, or the app does not end on close, the test helper leaves config.xml and savedLists.bin deleted or overwritten on the machine. Later tests and the real installation then see the wrong files. Both files should always be put back.

The constructor saves the bytes of config.xml and savedLists.bin, deletes both files and may write a test config. Only `Dispose` puts them back, and it does that after `Stop()`. There are two holes. First, `Stop()` asserts that the thread ends within 10000 ms. If it does not, `Assert.True` throws before the restore loop runs, so the test config stays in place. Second, callers write `using (App app = new App().Start())`. If `WaitForForm` in `Start` times out after its 10 seconds, the exception leaves `Start` before `using` ever gets the object. `Dispose` is then never called, the original config.xml is gone, and savedLists.bin is deleted for good.

For `Dispose`, I move the restore loop into a private `Restore` method and call it from a `finally` around `Stop()`. The "did not end" assertion still fails the test, but the files come back first. For `Start`, I wrap the wait in a try/catch that calls `Restore()` and rethrows. I rethrow the original exception so the test still reports the same timeout. I restore only the files and do not call `Dispose` from `Start`. When no window appeared, `Form` is null or still the previous run's window, so `Stop()` has nothing valid to send `Close` to.

Some cases remain. A test may call `app.Stop(); app.Start();` inside a `using`, and the second `Start` may fail. Then the files are restored in `Start` and again in `Dispose`. Both writes use the same saved bytes, so the second is harmless. `Restore` keeps the existing rule: a file that did not exist before is deleted, and one that did is rewritten.

Example: a machine has a real config.xml and no savedLists.bin, and the window never shows. Today `new App().Start()` throws `TimeoutException`, config.xml stays deleted, and nothing restores it. Afterwards the same exception is thrown, but config.xml again holds its saved bytes. A test could point `Start` at a condition that never matches and check that `ConfigFile` still holds its original content.

@@ -45,7 +45,16 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Form = (MainForm)WaitForForm(f => f is MainForm && !before.Contains(f) && f.IsHandleCreated && f.Visible);
+            try
+            {
+                Form = (MainForm)WaitForForm(f => f is MainForm && !before.Contains(f) && f.IsHandleCreated && f.Visible);
+            }
+            catch
+            {
+                // The caller never gets this App to dispose, so the files are put back here.
+                Restore();
+                throw;
+            }
             return this;
         }
 
@@ -61,7 +70,13 @@
 
         public void Dispose()
         {
-            Stop();
+            try { Stop(); }
+            finally { Restore(); }
+        }
+
+        /// <summary>Puts config.xml and savedLists.bin back as they were before the test.</summary>
+        private void Restore()
+        {
             string[] files = { ConfigFile, ListFile };
             for (int i = 0; i < files.Length; i++)
             {
